A My Page card panel can be greyed out for two separate reasons: it is under maintenance, or it is disabled for the tutorial. The two overwrite each other. Hiding maintenance brings a tutorial-disabled panel back to normal colour, and lifting the tutorial restriction un-greys a panel whose maintenance plate is still up. Disabling for the tutorial during maintenance also greys the plate itself.

A panel should stay grey for as long as either reason holds, whichever order they come and go in, and a plate on display should keep its normal colour. Otherwise panels look available when they are not.

Three methods decide the grey state of the panel, and each acts as if it were the only one. ShowMaintenance greys the whole panel and then restores the plate, HideMaintenance un-greys the whole panel, and SetDisableForTutorial passes its argument straight to UIManager.SetObjectToGrey. Nothing records why the panel is grey, so the last call wins. That is fine while only one reason is in play, and wrong as soon as maintenance and the tutorial overlap.

Take a panel with no maintenance where SetDisableForTutorial(true) runs first and HideMaintenance runs afterwards. Under the present lines the second step calls SetObjectToGrey on the panel with isGrey false, so the panel looks normal although the tutorial still disables it. HideMaintenance is probably what the maintenance check reaches whenever it finds nothing under maintenance, so this needs no actual maintenance at all, just a check that comes after the tutorial call. The arena page does call CheckMaintenanceType on its card panels, so such a check is an ordinary part of page setup.

The opposite overlap fails as well. With maintenance showing, SetDisableForTutorial(false) un-greys the panel while the plate stays active on top of it. SetDisableForTutorial(true) in the same situation greys the panel with everything under it, and the plate is a child of the panel, so the plate goes grey too. ShowMaintenance takes care to avoid exactly that by restoring the plate after greying the panel, but the tutorial path has no such step.

I want to remember the two reasons separately and derive the colour from both. Two private booleans, _isMaintenanceGrey and _isTutorialGrey, are enough. Each of the three methods updates only its own flag and then calls a shared ApplyGrey, which greys the panel when either flag is set and, during maintenance, restores the plate afterwards. The order matters for the reason the existing comment gives, so that explanation moves along with the two calls.

A smaller option is to have HideMaintenance skip the un-grey when the tutorial flag is set and leave the rest alone. That mends one direction only; SetDisableForTutorial would need a mirrored condition plus its own plate handling, and the rule would end up spread over three methods. A single counter of grey requests is also tempting, but ShowMaintenance and HideMaintenance can run repeatedly with the same outcome, and a counter would drift. Booleans make repeated calls harmless.

With the new lines, the first example gives false || true, so the panel stays grey until SetDisableForTutorial(false) makes it false || false and clears it. In the second, lifting the tutorial during maintenance gives true || false: the panel stays grey and the plate is set back to normal right after. When only one reason ever applies, the value passed for the panel is the same as today. Both flags start false, so a first HideMaintenance or SetDisableForTutorial(false) still un-greys as before.

ApplyGrey can now reach the plate directly from SetDisableForTutorial, which touches it only as a child of the panel today. ShowMaintenance sets its flag only after activating the plate, so the plate normally exists by then, but I still check it for null so that a plate destroyed in the meantime does not make the tutorial call throw. One consequence needs checking with callers: any code that relies on a maintenance check to end the tutorial grey will now have to call SetDisableForTutorial(false). That is probably what the bool parameter is for, but I would confirm it. The signature stays as it is, and the subclasses ColosseumCardPanel and StoryCardPanel cannot clash with the new private members.

A test should pin down the overlaps rather than the single cases: tutorial on then maintenance hidden stays grey; maintenance shown then tutorial off stays grey; tutorial on during maintenance leaves the plate in normal colour; and the panel returns to normal only once both reasons are gone, in either order. Showing maintenance twice and hiding it once should also end un-greyed, which guards against someone later turning the flags into a count.

@@ -2,7 +2,8 @@
  * Base behaviour for a My Page menu card panel. It loads the panel texture through the resource
  * manager, greys the panel out with an overlay plate during maintenance, and saves and restores
  * the panel's local position. Maintenance is checked only when enabled in the inspector or by
- * assigning MaintenanceType.
+ * assigning MaintenanceType. The panel can also be greyed out for the tutorial; it stays grey
+ * for as long as either reason holds.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	private Wizard.NetworkDefine.MAINTENANCE_TYPE[] _maintenanceTypeList;
 
 	private CardPanelMaintenancePlate _maintenancePlate;
+
+	/// <summary>
+	/// The two independent reasons for greying the panel out. They are kept apart so that the end
+	/// of one does not clear the other.
+	/// </summary>
+	private bool _isMaintenanceGrey;
+
+	private bool _isTutorialGrey;
 
 	/// <summary>
 	/// Null until SavePosition is called. RestoreSavedPosition reads .Value, so calling it before
@@ -132,10 +141,8 @@
 			_maintenancePlate = NGUITools.AddChild(base.gameObject, prefab).GetComponent<CardPanelMaintenancePlate>();
 		}
 		_maintenancePlate.gameObject.SetActive(value: true);
-		// Greys the whole panel, including the plate child, then restores the plate. Doing these
-		// in the other order would leave the plate grey too.
-		UIManager.SetObjectToGrey(base.gameObject, isGrey: true);
-		UIManager.SetObjectToGrey(_maintenancePlate.gameObject, isGrey: false);
+		_isMaintenanceGrey = true;
+		ApplyGrey();
 	}
 
 	private void HideMaintenance()
@@ -144,12 +151,29 @@
 		{
 			_maintenancePlate.gameObject.SetActive(value: false);
 		}
-		UIManager.SetObjectToGrey(base.gameObject, isGrey: false);
+		_isMaintenanceGrey = false;
+		ApplyGrey();
 	}
 
+	/// <summary>
+	/// Greys the panel out for the tutorial, or lifts that again. A panel under maintenance stays
+	/// grey even when isGrey is false.
+	/// </summary>
 	public void SetDisableForTutorial(bool isGrey)
 	{
-		UIManager.SetObjectToGrey(base.gameObject, isGrey);
+		_isTutorialGrey = isGrey;
+		ApplyGrey();
+	}
+
+	private void ApplyGrey()
+	{
+		// Sets the whole panel, including the plate child, then restores the plate. Doing these
+		// in the other order would leave the plate grey too.
+		UIManager.SetObjectToGrey(base.gameObject, _isMaintenanceGrey || _isTutorialGrey);
+		if (_isMaintenanceGrey && _maintenancePlate != null)
+		{
+			UIManager.SetObjectToGrey(_maintenancePlate.gameObject, isGrey: false);
+		}
 	}
 
 	public Vector3 SavePosition()
